The battle result screen does more work than it needs to whenever it is filled or a team tab is clicked. Filling the rows goes through the battle singleton and the team list again for every field of every player. Clicking the tab that is already open still toggles every panel, tab graphic and result text again. Both tab handlers also repeat the same three-way victory/defeat/draw block. I want repeated tab clicks to cost next to nothing and each row filled with one lookup per player. What is on screen, and in which situation, must not change.

The result screen has two pieces of recurring work. `SetMember` fills a `MemberResult` row for every player of both teams. The tab handlers, `EnableBlueTab` and `EnableRedTab`, are called once from `Start` and then again every time the player presses `ButtonTabBlue` or `ButtonTabRed`. Neither piece is expensive by itself. Both are written so that they repeat lookups and native calls whose results cannot change between one use and the next.

In `SetMember`, each loop condition reads `GlobalBattle.instance.m_BlueTeam.Count` (or the red one) on every pass. Each row then reaches through `GlobalBattle.instance.m_BlueTeam[b]` four separate times, once for each of `nickName`, `contribution`, `killCount` and `ranking`. It also indexes `memberBlue[b]` twice. Take a blue team of five players. The loop makes 6 condition checks and 20 argument reads, so 26 singleton reads, 6 `Count` reads and 20 list indexer calls. Exactly the same pattern runs for red. Nothing in the loop changes the team lists. The singleton and the list can therefore be read once, `Count` can be read once, and each entry can be taken into a local once per row. The same five players then cost 1 singleton read, 1 `Count` read and 5 indexer calls. The calls to `SetActive(true)` and `SetInfo` stay exactly as they are, with the same arguments in the same order. I use `var` for the list and the entry so that I do not commit to their declared types. If the entry type turns out to be a struct, the local is a copy, which is harmless because the row only reads fields from it.

The tab handlers are where most of the native calls go. Each call to `EnableBlueTab` makes six `SetActive` calls on the team panels and tab graphics, reads `GlobalBattle.instance.winTeam` up to twice, and then makes three more `SetActive` calls on the result texts. Pressing the blue tab while blue is already open repeats all of that to reach a state that is already in place. The screen always shows exactly one of the two tabs. I can track which one is open in two private booleans and return straight away when the requested tab is the one already showing. On the first call from `Start` the "shown" flag is still false, so `Start` always goes through the full path and sets up the screen exactly as it does today. Switching from blue to red, or back, also takes the full path.

I considered letting `GameObject.SetActive` handle the repeat by itself, since Unity already ignores a call that would not change the state. Each of those calls still crosses into the engine, though, and the handler still makes nine of them plus the winner checks. An early return on a managed flag is cheaper and needs no knowledge of how the engine behaves. I also considered reading `winTeam` once in `Start` and storing the result for both tabs. That would freeze the value at the moment the scene starts. Probably nothing changes it after the battle ends, but I cannot rule that out from this class. So I read it once per tab switch into a local `winTeam` byte instead. That keeps the current semantics and still drops the second singleton read when the first comparison fails.

The three-way text block is duplicated almost word for word in both handlers, only with victory and defeat swapped. Each branch spells out the three `SetActive` calls with slightly different ordering and whitespace. I move the "one of three texts on, the other two off" step into a small private helper, `ShowResultText`. Each handler is then left with only its own mapping from winner to text. The helper activates the chosen text first and then deactivates the others. That matches the existing branches, which all turn their shown text on before turning the rest off. The order of the "off" calls differed from branch to branch today. These are three independent objects, so that order does not affect the result.

The branch conditions themselves do not move. On the blue tab, a draw value shows `textDraw`, the red value shows `textDefeat`, and anything else shows `textVictory`. On the red tab, a draw shows `textDraw`, red shows `textVictory`, and anything else shows `textDefeat`. The two comments describing this, "Judged from blue's side" and "Mirror of the blue tab", stay true word for word, so I keep them above the new branches.

Here is one example. The local player is on red and `winTeam` holds the red value. `Start` calls `EnableRedTab`. The flags are unset, so it turns on `redTeam` and `tabRedOn`, turns off the blue panel and tab, and shows `textVictory`. This is the same as today. If the player now presses the red tab, the current code makes nine `SetActive` calls and two `winTeam` reads. The new code checks two booleans and returns. If the player then presses blue, the full path runs and shows `textDefeat`, again the same as today.

There is one edge case in the early return. It assumes that nothing outside this class changes the panels, tab graphics or result texts while a tab is open. Those objects are public fields that the prefab wires up, and the screen's only entry points are the two tab buttons and the menu button. So that is very probably true, but it is the thing to check if something else ever starts animating these objects. A second edge case is a prefab that assigns the same object to two of the result-text fields. Then `ShowResultText` would skip turning that shared object off, whereas the current branches turn it on and then off. That would be a broken setup anyway, and I do not expect it.

Nothing outside this class has to change. The only outside reference I know of is the battle scene, which loads the result scene's asset bundle by file name. The public fields, the three button handlers and the `Start` behaviour all keep their names and signatures. The two new flags and the helper are private.

A test should pin down a few things. After `Start`, the tab matching `m_OriginalPlayer.team` is open, and the right text is shown for each of the draw, red and other `winTeam` values. Pressing the open tab again leaves every object's active state untouched. Switching tabs back and forth produces the same panels, tab graphics and text as a fresh call would. For `SetMember`, a team smaller than the row array should activate and fill exactly the first `Count` rows with the matching fields, and leave the remaining rows as the scene had them. A team larger than the array should still throw on the out-of-range row, as it does now.

@@ -40,6 +40,10 @@
 		private LoadSceneManager sceneManager;
 		private GameObject m_LoadingBar;
 
+		// Which tab is currently open, so a click on the tab already shown skips the whole refresh.
+		private bool m_TabShown;
+		private bool m_RedTabShown;
+
 
 		// Use this for initialization
 		void Start ()
@@ -74,6 +78,12 @@
 		//Enable Blue Team
 		void EnableBlueTab()
 		{
+			// The blue tab is already open: every object below is already in the state it would set.
+			if(m_TabShown && !m_RedTabShown)
+				return;
+			m_TabShown = true;
+			m_RedTabShown = false;
+
 			blueTeam.SetActive(true);
 			redTeam.SetActive(false);
 
@@ -85,29 +95,24 @@
 
 			// Judged from blue's side: a red win shows defeat, and any winTeam value other than
 			// draw or red counts as a blue victory.
-			if(GlobalBattle.instance.winTeam   == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_DRAW)
-			{
-				textDraw.SetActive(true);
-				textVictory.SetActive(false);
-				textDefeat.SetActive(		false);
-			}
-			else if(GlobalBattle.instance.winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_RED) 
-			{
-				textDefeat.SetActive(true); 
-				textVictory.SetActive(false);
-				textDraw.SetActive(		false);
-			}		
+			byte winTeam = GlobalBattle.instance.winTeam;
+			if(winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_DRAW)
+				ShowResultText(textDraw);
+			else if(winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_RED)
+				ShowResultText(textDefeat);
 			else
-			{
- textVictory.SetActive(true);
-			 textDefeat.SetActive(false);
-			 textDraw.SetActive(		false); 
-			}
+				ShowResultText(textVictory);
 		}
 
 		//Enable Red Team
 		void EnableRedTab() 
 		{
+			// The red tab is already open: every object below is already in the state it would set.
+			if(m_TabShown && m_RedTabShown)
+				return;
+			m_TabShown = true;
+			m_RedTabShown = true;
+
 			redTeam.SetActive(true);
 			blueTeam.SetActive(false);
 
@@ -119,30 +124,29 @@
 
 			// Mirror of the blue tab: a red win shows victory, and any value other than draw or
 			// red shows defeat.
-			if(GlobalBattle.instance.winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_DRAW)
-			{
-				textDraw.SetActive(true);
+			byte winTeam = GlobalBattle.instance.winTeam;
+			if(winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_DRAW)
+				ShowResultText(textDraw);
+			else if(winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_RED)
+				ShowResultText(textVictory);
+			else
+				ShowResultText(textDefeat);
+		} 
+
+		/// <summary>
+		/// Turns on the given result text first and then turns off the other two, so exactly one of
+		/// victory, defeat or draw stays active.
+		/// </summary>
+		void ShowResultText(GameObject shown)
+		{
+			shown.SetActive(true);
+			if(shown != textVictory)
 				textVictory.SetActive(false);
+			if(shown != textDefeat)
 				textDefeat.SetActive(false);
-			}
-			else if(GlobalBattle.instance.winTeam == (byte)Network.DorreniaPacket.TYPE_PSC_WAR_END.TYPE_PSC_WAR_END_RED) 
-			{
-				 
-				 textVictory.SetActive(true);
-				 textDraw.SetActive(false);
-				 textDefeat.SetActive(false);
-				
-			}
-			
-			else 
-			{
-				textDefeat.SetActive(true); 
-
-				textVictory.SetActive(false);
-				textDraw.SetActive(		false);
-
-			}
-		} 
+			if(shown != textDraw)
+				textDraw.SetActive(false);
+		}
 
 
 		/// <summary>
@@ -152,21 +156,28 @@
 		/// </summary>
 		void SetMember()
 		{
-			for(int b = 0; b < GlobalBattle.instance.m_BlueTeam.Count; ++b) 
+			// One lookup of the battle state and of each team list; every row then reads its
+			// entry once instead of going through the singleton for each field.
+			var battle = GlobalBattle.instance;
+
+			var blueList = battle.m_BlueTeam;
+			int blueCount = blueList.Count;
+			for(int b = 0; b < blueCount; ++b) 
 			{
-				memberBlue [b].gameObject.SetActive (true); 
-				memberBlue[b].SetInfo (GlobalBattle.instance.m_BlueTeam[b].nickName,
-										GlobalBattle.instance.m_BlueTeam[b].contribution,
-										GlobalBattle.instance.m_BlueTeam[b].killCount,
-										GlobalBattle.instance.m_BlueTeam[b].ranking);
+				var info = blueList[b];
+				MemberResult row = memberBlue[b];
+				row.gameObject.SetActive (true); 
+				row.SetInfo (info.nickName, info.contribution, info.killCount, info.ranking);
 			}
-			for(int b = 0; b < GlobalBattle.instance.m_RedTeam.Count; ++b) 
+
+			var redList = battle.m_RedTeam;
+			int redCount = redList.Count;
+			for(int b = 0; b < redCount; ++b) 
 			{
-				memberRed [b].gameObject.SetActive (true);
-				memberRed[b].SetInfo (GlobalBattle.instance.m_RedTeam[b].nickName,
-					GlobalBattle.instance.m_RedTeam[b].contribution,
-					GlobalBattle.instance.m_RedTeam[b].killCount,
-					GlobalBattle.instance.m_RedTeam[b].ranking);
+				var info = redList[b];
+				MemberResult row = memberRed[b];
+				row.gameObject.SetActive (true);
+				row.SetInfo (info.nickName, info.contribution, info.killCount, info.ranking);
 			} 
 			 
 		}
